The cockpit home screen has a single form of company card: wide, with cash, account detail, and the month's entries, exits and result. Someone following many companies gets few of them on screen at once and has to scroll to compare the figures that matter most. We want a denser card that the screen can choose instead, narrower and showing only name, today's cash and the month's result. The figures it leaves out should still be reachable by hovering over the card. The existing card must look and behave exactly as it does today.

The card is built entirely in code by CriarCartaoEmpresa, which takes no arguments and so can only ever produce one shape. The width is fixed at 320, the account detail under the cash figure is always added, and so are the rows for the month's entries and exits. A shared data template wraps that factory, and whoever wants a company card gets this one or nothing.

That is fine for a handful of companies and awkward for a long list. With the margin of 16 on the right, each card claims 336 units across, so three of them fill 1008 units. Each card also spends vertical space on three secondary pieces of text: the account detail, the entries and the exits. When the question is simply which companies are short of cash or losing money this month, those three are what I would give up first.

I want the choice to stay a matter of picking a template, because that is how the card is already offered. So I add a second public template, ModeloEmpresaCompacto, next to the present one, and give the factory an optional compacto parameter that defaults to false. The existing template's call, with no argument, still compiles and still means the full card. Nothing switches over by itself: the home screen has to ask for the compact template by name, and that wiring belongs in the view's markup as a separate step.

The obvious alternative is a second builder method for the small card. I reject it because the two cards share the name, the cash figure, the result and the styling classes, and two copies would drift apart the first time somebody adjusts one of them. Another option is a collapse button on each card. That brings per-card state, which would be lost whenever a template builds a fresh card, and it makes the user act once per company instead of once for the list. A flag in a single builder is smaller than either.

For the width I choose 236. With the same margin of 16, a compact card takes 252 units, and four of those make 1008, exactly the space of three full cards. That gives the number a reason, which I record in a comment, and the two kinds line up if they are ever stacked on one page. The gain is also vertical, since three lines of text go away. The risk is a very large amount squeezing the result label, because the value column sizes to its content and the label gets what remains; that is worth checking by eye with long figures.

Dropping the three texts altogether would make the compact card a dead end, so I put them in a tooltip on the card's border. A MultiBinding with a StringFormat fits well: it joins ContasFmt, EntradasFmt and SaidasFmt into one text, follows changes in any of them, and needs no new property on the data context. The object behind the card already has to provide all three names, as the header comment says, so the same objects serve both templates.

An example makes the difference concrete. Take a company whose ContasFmt is "2 contas", EntradasFmt is "R$ 500,00" and SaidasFmt is "R$ 200,00". Today the only card possible is 320 wide, with "2 contas" beneath the cash value and both amounts in the grid. With the new code the full template gives precisely that again. The compact template gives a card 236 wide with none of those three on its face, and a tooltip of three lines: "2 contas", then "Entradas do mês: R$ 500,00", then "Saídas do mês: R$ 200,00".

The grid needs a little thought. The entries and exits occupy rows 0 and 1, and the result sits below them. I could renumber the rows for the compact case, but leaving the first two empty is simpler, since rows that size to their content collapse to nothing when nothing is in them. The result code then needs no condition at all. The comment above the grid speaks of one row each for the three figures, so I extend it to say what the compact card does, otherwise the next reader would wonder about the gap.

The automation id on the cash value, cockpit-empresa-caixa, is set outside any condition, so a test that looks for it finds it in either form. I deliberately give the compact card no id of its own for that value: it is the same figure with the same meaning. The entries and exits carry no id in the lines I move, so wrapping them in a condition takes nothing away from a test that searches by id.

Some limits are worth stating. A tooltip depends on hovering, so somebody on a touch screen or using only the keyboard does not easily reach the omitted amounts; for them the full card remains the better choice, and that is one more reason not to make compact the default. If an element inside the card has a tooltip of its own, that one appears over its area and the summary appears over the rest, which is the behaviour I want.

Outside this code there is little to adjust. The program creates CockpitView through its constructors, with or without a view model, and a test looks for the view in the window's visual tree; neither touches the factory's signature, which is private. The header comment does change, because it describes a single shared template and now there are two.

A test should build a card from each template with the same data context. For the full one it should pin the width of 320, the account detail text, both monthly rows and the absence of a tooltip on the border. For the compact one it should pin the width of 236, the absence of the "Entradas do mês" and "Saídas do mês" labels, the cash value still found by its id, and the tooltip text containing all three omitted values. Changing one of those values afterwards and reading the tooltip again would confirm that the binding stays live, provided the object announces its changes.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code rather than markup, the card that shows one company on the cockpit home screen,
- * and exposes it as a shared data template whose factory returns a new card on each call. Every
+ * and exposes it as two shared data templates, full and compact, whose factories return a new card
+ * on each call. The compact card leaves the account detail, entries and exits to a tooltip. Every
  * text field is bound by property name to whatever object becomes the card's data context, so that
  * object must provide Nome, CaixaFmt, ContasFmt, EntradasFmt, SaidasFmt, ResultadoFmt, Negativo
  * and Positivo, or the fields stay empty. Most styling comes from class names. Automation ids let
@@ -22,14 +23,23 @@
     public static readonly Avalonia.Controls.Templates.FuncDataTemplate<object> ModeloEmpresa =
         new((_, _) => CriarCartaoEmpresa());
 
+    /// <summary>
+    /// Modelo compacto, para listas com muitas empresas: cartão mais estreito, só com nome, caixa
+    /// de hoje e resultado do mês.
+    /// </summary>
+    public static readonly Avalonia.Controls.Templates.FuncDataTemplate<object> ModeloEmpresaCompacto =
+        new((_, _) => CriarCartaoEmpresa(compacto: true));
+
     /// <summary>Cartão de uma empresa no cockpit: nome, caixa de hoje e resumo do mês.</summary>
-    private static Control CriarCartaoEmpresa()
+    /// <param name="compacto">Se verdadeiro, contas, entradas e saídas ficam só na dica.</param>
+    private static Control CriarCartaoEmpresa(bool compacto = false)
     {
         // Margins only on the right and bottom, so neighbouring cards get a single 16-unit gap
         // instead of a doubled one.
         var cartao = new Border
         {
-            Width = 320,
+            // Four compact cards take the same width as three full ones, gaps included.
+            Width = compacto ? 236 : 320,
             Margin = new Thickness(0, 0, 16, 16),
         };
         cartao.Classes.Add("card");
@@ -58,14 +68,32 @@
         caixa.Classes.Add("kpi-valor");
         AutomationProperties.SetAutomationId(caixa, "cockpit-empresa-caixa");
 
-        var detalheCaixa = new TextBlock();
-        painel.Children.Add(detalheCaixa);
-        detalheCaixa.Bind(TextBlock.TextProperty, new Binding("ContasFmt"));
-        detalheCaixa.Classes.Add("kpi-detalhe");
+        if (compacto)
+        {
+            // What the compact card leaves out stays within reach by hovering over it.
+            var resumo = new MultiBinding
+            {
+                StringFormat = "{0}\nEntradas do mês: {1}\nSaídas do mês: {2}",
+                Bindings =
+                {
+                    new Binding("ContasFmt"),
+                    new Binding("EntradasFmt"),
+                    new Binding("SaidasFmt"),
+                },
+            };
+            cartao.Bind(ToolTip.TipProperty, resumo);
+        }
+        else
+        {
+            var detalheCaixa = new TextBlock();
+            painel.Children.Add(detalheCaixa);
+            detalheCaixa.Bind(TextBlock.TextProperty, new Binding("ContasFmt"));
+            detalheCaixa.Classes.Add("kpi-detalhe");
+        }
 
         // The label column takes the remaining width (*) and the value column sizes to its content
         // (Auto), which keeps the amounts right-aligned; one row each for entries, exits and
-        // result.
+        // result. The compact card fills only the last row; the two empty ones take no height.
         var grade = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
@@ -74,29 +102,32 @@
         };
         painel.Children.Add(grade);
 
-        var rotuloEntradas = new TextBlock { Text = "Entradas do mês" };
-        Grid.SetRow(rotuloEntradas, 0);
-        Grid.SetColumn(rotuloEntradas, 0);
-        rotuloEntradas.Classes.Add("kpi-detalhe");
-        grade.Children.Add(rotuloEntradas);
+        if (!compacto)
+        {
+            var rotuloEntradas = new TextBlock { Text = "Entradas do mês" };
+            Grid.SetRow(rotuloEntradas, 0);
+            Grid.SetColumn(rotuloEntradas, 0);
+            rotuloEntradas.Classes.Add("kpi-detalhe");
+            grade.Children.Add(rotuloEntradas);
 
-        var entradas = new TextBlock { TextAlignment = TextAlignment.Right };
-        Grid.SetRow(entradas, 0);
-        Grid.SetColumn(entradas, 1);
-        entradas.Bind(TextBlock.TextProperty, new Binding("EntradasFmt"));
-        grade.Children.Add(entradas);
+            var entradas = new TextBlock { TextAlignment = TextAlignment.Right };
+            Grid.SetRow(entradas, 0);
+            Grid.SetColumn(entradas, 1);
+            entradas.Bind(TextBlock.TextProperty, new Binding("EntradasFmt"));
+            grade.Children.Add(entradas);
 
-        var rotuloSaidas = new TextBlock { Text = "Saídas do mês" };
-        Grid.SetRow(rotuloSaidas, 1);
-        Grid.SetColumn(rotuloSaidas, 0);
-        rotuloSaidas.Classes.Add("kpi-detalhe");
-        grade.Children.Add(rotuloSaidas);
+            var rotuloSaidas = new TextBlock { Text = "Saídas do mês" };
+            Grid.SetRow(rotuloSaidas, 1);
+            Grid.SetColumn(rotuloSaidas, 0);
+            rotuloSaidas.Classes.Add("kpi-detalhe");
+            grade.Children.Add(rotuloSaidas);
 
-        var saidas = new TextBlock { TextAlignment = TextAlignment.Right };
-        Grid.SetRow(saidas, 1);
-        Grid.SetColumn(saidas, 1);
-        saidas.Bind(TextBlock.TextProperty, new Binding("SaidasFmt"));
-        grade.Children.Add(saidas);
+            var saidas = new TextBlock { TextAlignment = TextAlignment.Right };
+            Grid.SetRow(saidas, 1);
+            Grid.SetColumn(saidas, 1);
+            saidas.Bind(TextBlock.TextProperty, new Binding("SaidasFmt"));
+            grade.Children.Add(saidas);
+        }
 
         var rotuloResultado = new TextBlock
         {
